The strips that stand for each page above and below the selected page are always laid out 24 pixels tall, and there is no way to change that. With a larger font, on a high-DPI screen, or where a compact navigator is wanted, the strips are either cramped or waste space, and the selected page's area cannot grow or shrink to match. The strip height should be settable from the navigator. Changing it should take effect on the current layout straight away. Values that make no sense should be refused, and the default layout should stay exactly as it is today.

Today BuildViews starts with a local constant, height set to 24. It uses it in two places. Walking the visible leading places downward from the top of the navigator's client rectangle, each page view gets a rectangle of that height and top moves down by it. Walking the visible trailing places upward from the bottom, bottom moves up by it before each rectangle. The selected page then gets whatever lies between top and bottom, clamped to zero with Math.Max. Because the number lives inside the method as a constant, nothing outside BuildViews can influence it. That is the whole gap.

The handler is already the object that owns the layout. It builds the views, remembers them in pageViewMap, and hands the root to navigator.ViewRoot. KryptonNavigator keeps it in a field typed as NavigatorFocusHandler and calls PageVisibleStateChanged on it. So an internal property on NavigatorFocusHandler is reachable from the navigator without going through the concrete NavigatorViewBuilder. That is where the setting belongs. Putting it on the base class also means any other builder derived from it lays its strips out the same way.

I keep the value in a field next to the other layout state, and I name the default in an internal constant of 24. The navigator can then refer to the default, for example when deciding whether to persist or reset its own setting, without repeating the literal. BuildViews reads the field into its local height. The two loops and the selected-page bounds need no other change, because they already work in terms of that local. I also mend the summary of BuildViews so it says the views are laid out at that height.

The setter has three jobs. First, it refuses anything below one with an ArgumentOutOfRangeException naming "value". A zero height would stack every leading strip on the top line and every trailing strip on the bottom line. A negative one would make top run backwards and bottom run past the client area. Neither is a layout anyone can mean. Second, setting the same value again returns early, so the navigator can push its setting repeatedly without triggering rebuilds. Third, a real change stores the value and, if views already exist, rebuilds them and invalidates the navigator. This mirrors exactly what NavigatorViewBuilder.PageVisibleStateChanged does: BuildViews followed by Navigator.Invalidate.

I use pageViewMap as the "already built" test. It is only assigned inside BuildViews, so it is null until the first build. Setting the height on a fresh handler therefore just records it, and the first build picks it up. I considered calling PageVisibleStateChanged instead of BuildViews, but that is abstract on the base class and carries a meaning about page visibility that a height change does not have. I also considered leaving the rebuild to the caller. That would let the strips and the selected page's bounds disagree with the stored value until something else happened to rebuild. Rebuilding on the spot keeps them consistent.

For an example, take a client rectangle of (0, 0, 200, 300) with three visible pages and SelectedIndex 1. With the default of 24, the two leading views sit at y 0 and y 24, so top becomes 48. The single trailing view sits at y 276, and the selected page gets (0, 48, 200, 228). That is identical to today's result, since the field starts at the same 24 the constant held. Setting the height to 32 rebuilds at once. The leading views move to y 0 and y 32, top becomes 64, the trailing view sits at y 268, and the selected page gets (0, 64, 200, 204).

A second case shows the clamp still doing its job. Keep the 300-pixel area but set the height to 120 with the same three pages. Top reaches 240 and bottom falls to 180. Math.Max leaves the selected page a zero height instead of a negative one. The strips overlap, just as they already would with 24 and enough pages, so a large value does not introduce a new failure mode. Setting 0 or -5 throws before anything is stored, so the previous layout is left intact.

The rebuild replaces the PageView objects and subscribes OnPageViewClick on the new ones, exactly as any other call to BuildViews does. It also re-runs OnNavigatorStateChanged for the new root, so the enabled-state handling is unaffected. Global event attachment is untouched, because AttachGlobalEvents and DetachGlobalEvents are separate and the setter does not call them.

What the navigator exposes to its users is probably a matter for its own class. It can forward a public property to this one and use the default constant for its reset and serialisation logic. Nothing in the existing callers changes. The constructor, PageVisibleStateChanged, and the construction through NavigatorViewBuilder behave as before.

A test should pin down several things. With the default, the strip rectangles and the selected page's bounds are the same as before for a few page counts and selected indices. Setting a new height after a build moves the strips and resizes the selected page immediately, with the values worked out above. Setting it before any build only takes effect at the first build. Setting the current value causes no rebuild. Values of zero and below throw ArgumentOutOfRangeException and leave PageViewHeight unchanged.

@@ -23,8 +23,39 @@
         // The root of the views, hidden while the navigator is disabled.
         private ViewBase _viewRoot;
 
+        /// <summary>
+        /// The height each page's view gets until another is set.
+        /// </summary>
+        internal const int DefaultPageViewHeight = 24;
+        // The height of each page's view, as BuildViews lays them out.
+        private int _pageViewHeight = DefaultPageViewHeight;
+
         protected NavigatorFocusHandler(KryptonNavigator navigator) : base(navigator)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the height of each page's view above and below the selected page's area.
+        /// Setting a new height lays the views out again if they are already built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        internal int PageViewHeight
+        {
+            get { return _pageViewHeight; }
+            set
+            {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The height of a page's view must be at least one.");
+                }
+                if (value == _pageViewHeight) {
+                    return;
+                }
+                _pageViewHeight = value;
+                if (pageViewMap != null) {
+                    BuildViews();
+                    Navigator.Invalidate();
+                }
+            }
         }
 
         // The page of a PageGroup or PageHost: that of the PageView it holds.
@@ -35,12 +66,12 @@
         internal void DetachGlobalEvents() { Navigator.EnabledChanged -= OnNavigatorStateChanged; }
 
         /// <summary>
-        /// Makes a view for each page, places them above and below the selected page's area, and lays
-        /// the selected page out in that area.
+        /// Makes a view for each page, places them PageViewHeight tall above and below the selected
+        /// page's area, and lays the selected page out in that area.
         /// </summary>
         protected void BuildViews()
         {
-            const int height = 24;
+            int height = _pageViewHeight;
             pageViewMap = new Dictionary<KryptonPage, PageView>();
             leadingViews = new ViewBase();
             trailingViews = new ViewBase();
